Redrawing the chest task list does far more work than the new data calls for. Every call to SetInfo switches off all pooled rows, including those it turns back on a moment later, and searches each row's children by name again for every label, image and button, even though the rows are kept between calls. Make repeat redraws cheap: a row that stays in use should stay active throughout, and finding its parts should not be paid for again on each call. What the player sees, the click arguments and the public SetInfo signature must stay as they are.

SetInfo is the path worth attention here, because it is the one that runs again whenever new task data arrives; I know that NetMgr calls it directly with a received message. The rows it fills are pooled and outlive the call, yet the method treats each one as if it had never seen it before. The pool saves the Instantiate and then gives part of that saving back.

The first cost is activation. The opening loop runs over the whole of TaskItemList and calls SetActive(false) on each entry, and the fill loop then calls SetActive(true) on the ones it needs. In Unity a real change of active state is not free: every component on the row and below it gets its disable and enable handling, and the images and texts mark their canvas and layout as dirty. For a row that ends up just as visible as it began, all of that is wasted.

The second cost is lookup. For one row whose three sprites all arrive, the present lines call Find ten times: once for QualityName/Text, twice for Img, three times for Icon, twice for QualityName, and once each for Desc and SelectBtn. Each of those is followed by a GetComponent. Find compares child names, and the answers cannot differ between two calls on the same pooled row unless something else restructures it, which is probably not the case.

The natural place to keep those answers is the pool itself. I let TaskItemList hold a small private TaskRow instead of a bare GameObject, carrying the row object and the components that SetInfo writes to. The list is a private field, so its element type can change without anyone outside noticing. Parallel lists, or a dictionary keyed by GameObject, would also work, but they would have to be kept in step with the pool by hand.

I resolve the components on a row's first draw rather than when it is collected in Awake. Awake takes every child of TaskContent without checking its structure, and a child beyond the usual task count may never be drawn. Resolving everything up front would make Awake do work for such rows, and would make it throw if one of them lacked an expected child. With Bind called from the fill loop, a row that is never used costs one small wrapper object and nothing else.

Bind makes six Find calls and seven GetComponent calls, since QualityName and Icon each serve two fields, and it returns at once on later calls. It sets its flag only at the end, so if a Find fails halfway the next draw tries again instead of going on with half-filled fields. One timing difference remains: a row without Img or Icon now fails when it is first drawn, not when a sprite arrives. The present code needs those children as soon as a sprite loads, so a working row is not affected.

Clones need a little care. A new row is still instantiated from entry 0 of the pool, now through its Go property, and gets a TaskRow of its own. That wrapper starts unbound and finds its parts under the clone, so it cannot end up pointing at the template's images. Entry 0 has to exist before a list can be drawn, exactly as today.

For the activation part, the hiding loop can simply start at info.Tasks.Count instead of 0. Rows below that index are going to be shown anyway, and rows from that index on are the ones the new list leaves unused. The SetActive(true) call in the fill loop stays, because a row hidden by an earlier, shorter list still has to come back; on a row that is already active it changes nothing.

Take a pool of three visible rows and a message with three tasks. Under the present lines, three rows go off and three come on, which is six state changes, and with all sprites found there are thirty Find calls. Under the new lines the loop starts at 3 and does not run, no row changes state, and once the rows are bound there are no Find calls at all. The very first draw of those rows costs eighteen.

With the same pool and two tasks, the present code switches three rows off and two back on. The new code switches off only the row at index 2. With an empty list the loop starts at 0 and hides all three, so that case ends as it does now. With five tasks the loop does not run, the three rows are filled in place, and two clones are added and bound on their own first draw.

The sprite callbacks keep capturing a variable declared inside the loop body, only now it is the TaskRow and not the GameObject, so a late sprite still lands in the row it was requested for. They still act only when sp is not null, still set the colour to white, and the Icon click is still wired inside its callback with qualityName and itemList. I considered skipping a load when a row already shows the same difficulty, but the icon callback also carries the item list, so a skipped load could leave old contents behind the click. The loads stay as they are.

The title needs one small adjustment on the same path. Its forced layout fetches the RectTransform through GetComponent on every call, while TextMeshProUGUI already offers that same object as rectTransform. The rebuild itself stays, and so does the forced rebuild of each row after its description is set, which now takes the RectTransform that Bind has stored.

The one side effect to watch is that a row which stays in use no longer passes through disable and enable on a redraw. If a row carries an animation that plays on enable, or if ButtonHelper resets its pressed state on disable, a redraw would no longer trigger that. Nothing in SetInfo relies on it, but the row prefab and ButtonHelper still have to be checked for it. The summary on SetInfo also has to change, because it says that every pooled row is hidden first.

A test should draw three tasks, then two, then none, then five, and check after each call which rows are active and what their labels say. It should count disable events on a row that stays in use and expect none, and check that a clone's text and sprites change on the clone and not on row 0. It is also worth confirming that SelectBtn hands over the BoxCondId and BoxConfigId of the latest list, in that order, after a row has been reused.

@@ -16,6 +16,61 @@
 public class GameBoxWindow : BaseUI
 {
     /// <summary>
+    /// One pooled task row together with the components SetInfo writes to, so that redrawing a row
+    /// does not search its children again.
+    /// </summary>
+    private class TaskRow
+    {
+        public GameObject Go { get; private set; }
+        public RectTransform Rect { get; private set; }
+        public Image QualityImg { get; private set; }
+        public TMPro.TextMeshProUGUI QualityText { get; private set; }
+        public Image Img { get; private set; }
+        public Image IconImg { get; private set; }
+        public ButtonHelper IconBtn { get; private set; }
+        public TMPro.TextMeshProUGUI Desc { get; private set; }
+        public ButtonHelper SelectBtn { get; private set; }
+
+        private bool isBound;
+
+        public TaskRow(GameObject go)
+        {
+            Go = go;
+        }
+
+        /// <summary>
+        /// Looks the components up on the first call and does nothing afterwards. Called when the
+        /// row is drawn, so rows that are never used cost no lookups.
+        /// </summary>
+        public void Bind()
+        {
+            if (isBound)
+            {
+                return;
+            }
+
+            Transform trans = Go.transform;
+            Rect = trans as RectTransform;
+
+            Transform quality = trans.Find("QualityName");
+            QualityImg = quality.GetComponent<Image>();
+            QualityText = quality.Find("Text").GetComponent<TMPro.TextMeshProUGUI>();
+
+            Img = trans.Find("Img").GetComponent<Image>();
+
+            Transform icon = trans.Find("Icon");
+            IconImg = icon.GetComponent<Image>();
+            IconBtn = icon.GetComponent<ButtonHelper>();
+
+            Desc = trans.Find("Desc").GetComponent<TMPro.TextMeshProUGUI>();
+            SelectBtn = trans.Find("SelectBtn").GetComponent<ButtonHelper>();
+
+            // Set last, so a failed lookup is tried again on the next draw.
+            isBound = true;
+        }
+    }
+
+    /// <summary>
     /// Shown in place of TipsPage when tasks exist; its CanvasGroup alpha also holds the state of
     /// the hide toggle.
     /// </summary>
@@ -27,7 +82,7 @@
     /// Pool of task rows. Index 0 is the template for clones, so TaskContent needs at least one
     /// child before a task list can be drawn.
     /// </summary>
-    private List<GameObject> TaskItemList;
+    private List<TaskRow> TaskItemList;
     private Button SkipBtn;
     // 提示文本
     private GameObject TipsPage;
@@ -44,11 +99,11 @@
         TaskPage = transform.Find("TaskPage").gameObject;
         TaskTitle = TaskPage.transform.Find("Title").GetComponent<TMPro.TextMeshProUGUI>();
         TaskContent = TaskPage.transform.Find("TaskContent");
-        TaskItemList = new List<GameObject>();
+        TaskItemList = new List<TaskRow>();
         // Collects the existing rows in child order, so row i matches task i.
         for (var i = 0; i < TaskContent.childCount; i++)
         {
-            TaskItemList.Add(TaskContent.GetChild(i).gameObject);
+            TaskItemList.Add(new TaskRow(TaskContent.GetChild(i).gameObject));
         }
 
         SkipBtn = TaskPage.transform.Find("SkipBtn").gameObject.GetComponent<Button>();
@@ -76,9 +131,9 @@
     }
     
     /// <summary>
-    /// Redraws from scratch on each call: every pooled row is hidden, then one row per task is
-    /// shown and filled. Rows past the task count stay hidden and the pool never shrinks. An empty
-    /// task list shows the tips page instead.
+    /// Refills the list on each call: pooled rows past the task count are hidden, then one row per
+    /// task is shown and filled. Rows that stay in use are not switched off in between, and the
+    /// pool never shrinks. An empty task list shows the tips page instead.
     /// </summary>
     public void SetInfo(Proto.F2C_BoxTaskInfo info)
     {
@@ -89,11 +144,13 @@
         TaskTitle.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetHeroSkinConfig(Info.BossId).Name);
         // Forces the layout now so the title's RectTransform fits the new text at once rather than
         // on the next layout pass.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(TaskTitle.GetComponent<RectTransform>());
-        // 先隐藏所有任务
-        for (var i = 0; i < TaskItemList.Count; i++)
-        {
-            TaskItemList[i].SetActive(false);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(TaskTitle.rectTransform);
+        // 先隐藏多余的任务
+        // Rows below the task count are shown again below, so switching them off here would only
+        // cost a disable/enable pass and a canvas rebuild.
+        for (var i = info.Tasks.Count; i < TaskItemList.Count; i++)
+        {
+            TaskItemList[i].Go.SetActive(false);
         }
         // 然后显示列表中的任务
         if (info.Tasks.Count > 0)
@@ -106,16 +163,17 @@
                 if (i >= TaskItemList.Count)
                 {
                     // 此时通过克隆原模板TaskItemList[0]产生一条记录
-                    GameObject go = UnityEngine.Object.Instantiate(TaskItemList[0].gameObject,TaskContent);
+                    GameObject go = UnityEngine.Object.Instantiate(TaskItemList[0].Go, TaskContent);
                     // The clone is parented to TaskContent and kept in the pool, so later calls
-                    // reuse it.
-                    TaskItemList.Add(go);
+                    // reuse it. Its own TaskRow finds the clone's components, not the template's.
+                    TaskItemList.Add(new TaskRow(go));
                 }
                 
                 // Captured per iteration so the asynchronous sprite callbacks below write into
                 // this row and not into a later one.
-                GameObject child = TaskItemList[i].gameObject;
-                child.SetActive(true);
+                TaskRow row = TaskItemList[i];
+                row.Go.SetActive(true);
+                row.Bind();
                 var conf = MgrSingleton<ConfigMgr>.Instance.GetBoxConfig(info.Tasks[i].BoxConfigId);
                 // Difficulty picks the label: 300 or more takes the first branch, 200 to 299 the
                 // second, anything lower the last; for example 250 gets the second label. The same
@@ -137,7 +195,7 @@
                 {
                     qualityName = "<color=#5FF5C5>低级</color>";
                 }
-                child.transform.Find("QualityName/Text").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text =  qualityName;
+                row.QualityText.text = qualityName;
                 // Each sprite load is asynchronous. Its callback touches the row only if the
                 // sprite was found, and sets the colour to white so the image shows.
                 MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite",
@@ -146,8 +204,8 @@
                     {
                         if (sp != null)
                         {
-                            child.transform.Find("Img").GetComponent<Image>().sprite = sp;
-                            child.transform.Find("Img").GetComponent<Image>().color = Color.white;
+                            row.Img.sprite = sp;
+                            row.Img.color = Color.white;
                         }
                     });
                 // Uses the box config's BossId, not Info.BossId; for example BossId 5 at
@@ -162,10 +220,10 @@
                         if (sp != null)
                         {
                             // 先显示图片
-                            child.transform.Find("Icon").GetComponent<Image>().sprite = sp;
-                            child.transform.Find("Icon").GetComponent<Image>().color = Color.white;
+                            row.IconImg.sprite = sp;
+                            row.IconImg.color = Color.white;
                             // 再加载宝箱掉落物详情
-                            child.transform.Find("Icon").GetComponent<ButtonHelper>().SetNormalClickCallback(OnBoxIconClick, qualityName, itemList);
+                            row.IconBtn.SetNormalClickCallback(OnBoxIconClick, qualityName, itemList);
                         }
                     });
                 // 然后渲染Transform_QualityName
@@ -175,16 +233,16 @@
                     {
                         if (sp != null)
                         {
-                            child.transform.Find("QualityName").GetComponent<Image>().sprite = sp;
-                            child.transform.Find("QualityName").GetComponent<Image>().color = Color.white;
+                            row.QualityImg.sprite = sp;
+                            row.QualityImg.color = Color.white;
                         }
 
                     });
-                child.transform.Find("Desc").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetBoxConditionConfig(info.Tasks[i].BoxCondId).ConditionDescription);
+                row.Desc.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetBoxConditionConfig(info.Tasks[i].BoxCondId).ConditionDescription);
                 // Passes BoxCondId then BoxConfigId; OnTaskItemBtnNormalClick reads them back in
                 // that order as args[0] and args[1].
-                child.transform.Find("SelectBtn").gameObject.GetComponent<ButtonHelper>().SetNormalClickCallback(OnTaskItemBtnNormalClick, info.Tasks[i].BoxCondId, info.Tasks[i].BoxConfigId);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(child.transform as RectTransform);
+                row.SelectBtn.SetNormalClickCallback(OnTaskItemBtnNormalClick, info.Tasks[i].BoxCondId, info.Tasks[i].BoxConfigId);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(row.Rect);
             }
         }
         else
